The hint LEDs of the SLS3 negative from-standstill test can show a state that was never read from the drive. If the first update a fresh test gets is for some other parameter, the start hint lights whatever the drive's real status is. The first display should already reflect the actual status, because an operator follows these hints during a safety check. Later updates should behave as they do now.

CalculateHintData has two sources for bits 2 and 31 of 0x2870:002. With a null parameterResult it reads them from the device at (10352, 2), and with a pushed result whose id is "0x2870:002" it takes them from that result. A pushed result with any other id, or a blank one, touches neither field, and the LEDs are rebuilt from what is stored. That is right once something has been stored. On a fresh instance both bools are still at their default of false, and both bits clear is exactly the combination that lights the first LED. So "never read" and "read, both clear" look the same.

Take a new instance whose first call carries a non-null result for "0x2871:001", while the drive has bit 2 = 1 and bit 31 = 0. Today the bits stay false and false, so the first LED lights, although the second one should. With the new condition the call reads the device, gets true and false, and only the second LED lights. If the drive has bit 31 = 1, today's answer is again the first LED, whereas the new one leaves both off, as the LED rule demands.

I want one extra piece of state, IsPar2870Sub2Read, that records whether a reading has happened. I considered keeping both LEDs off until then, but both off already means that bit 31 is set, so that would swap one misleading picture for another. Reading the device on every unrelated push would also be correct, but it adds device traffic for each update and gives up the stored values that the method relies on deliberately. Falling back to the device only while nothing has been read costs at most one such successful reading per instance, and it uses the same two calls as the null case.

A first push for "0x2870:002" must still use the pushed value and not go to the device, so the fallback excludes it. The blank-id check folds into the id comparison, since a null or blank id never equals that string. I set the flag after the branches: whichever way the method gets there, the bits have either just been read or were read earlier. If a read throws, the flag stays false and the next unrelated push tries again. The header comment says that a call for another id always redraws from the last values, so it needs the exception added.

SLS3Function constructs this test with the tool base, the value storage and itself, and that call stays valid. A test should pin four cases: a first unrelated push reads the device, a second unrelated push does not, a first matching push uses only the pushed result, and a null result always reads the device, even after earlier readings.

@@ -5,7 +5,7 @@
  * 2 and 31 of one parameter into two hint LEDs. It reads both bits straight from the device when
  * no result is passed, or from a pushed result whose id matches the one observed parameter. The
  * bit fields persist between calls, so a call for another id redraws the LEDs from the last values
- * read.
+ * read. If nothing has been read yet, such a call reads the device first.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,11 @@
         /// Bit 31 of the same parameter. When it is set, both hint LEDs are off.
         /// </summary>
         bool Bitpar2870Sub2Bit31Val;
+        /// <summary>
+        /// True once both bits have been read, from the device or from a pushed result. Until then
+        /// the two fields above hold only their defaults and say nothing about the device.
+        /// </summary>
+        bool IsPar2870Sub2Read;
 
         #endregion
 
@@ -108,9 +113,13 @@
             // Parameters to be observed
             hintData.LedsParameters = new System.Collections.Generic.List<string>() { "0x2870:002" };
 
+            // Only a result pushed for the observed parameter carries the two bits.
+            bool isStatusPushed = parameterResult != null && parameterId == "0x2870:002";
+
             // With no pushed result, both bits are read directly from the device, from the single
-            // parameter at (10352, 2).
-            if (parameterResult == null)
+            // parameter at (10352, 2). The same is done when a result with a blank or unrelated id
+            // arrives before any reading, so that the LEDs never show the field defaults.
+            if (parameterResult == null || (!isStatusPushed && !IsPar2870Sub2Read))
             {
                 IIndexAddress Para2870Sub2Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
 
@@ -119,20 +128,17 @@
                 Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromDevice(Para2870Sub2Address, 2).IsEqualTo(1);
                 Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(Para2870Sub2Address, 31).IsEqualTo(1);
             }
-            else
+            else if (isStatusPushed)
             {
-                // A pushed result with a blank or unrelated id changes no field, so the LEDs below
-                // are rebuilt from the stored bits.
-                if (!string.IsNullOrWhiteSpace(parameterId))
-                {
-                    if (parameterId == "0x2870:002")
-                    {
-                        // P2870.2 LEDs
-                        Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 2).IsEqualTo(1);
-                        Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                    }
-                }
+                // P2870.2 LEDs
+                Bitpar2870Sub2Bit2Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 2).IsEqualTo(1);
+                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
             }
+
+            // At this point the bits were read either just now or by an earlier call. Later results
+            // with a blank or unrelated id rebuild the LEDs from the stored bits.
+            IsPar2870Sub2Read = true;
+
             // The first LED needs both bits clear, and the second needs bit 2 set and bit 31
             // clear. For example, bit 2 = 1 and bit 31 = 0 lights only the second. If bit 31 = 1,
             // both stay off.
